The shared sound manager gives almost no help when a sound doesn't play. If a clip name is wrong, the key is still registered with an empty source and every later Play is silent with no message. Calling Play for a key that was never registered throws a bare KeyNotFoundException that lists nothing useful. Stop ignores unknown or destroyed sources without a word. Re-registering a key with a different clip path is silently ignored. I want each of these cases reported in the Unity console with the key, and the path where relevant. Nothing should change about what plays, what stops or what throws.

Today AudioSet loads a clip with Resources.Load under "Audio/" plus the given path and casts the result with as AudioClip. When the asset is missing or is not an audio clip, that cast yields null. The method still adds a fresh AudioSource, assigns the null clip and stores it in _audioPool under the key. From then on the key looks registered, so Play finds it, calls Play on a source with no clip, and nothing is heard. Nothing at any point says why. A misspelled file name under Resources/Audio is the most likely mistake in a class driven entirely by string paths, and it is exactly the one that leaves no trace.

The second gap is in Play. It reads _audioPool through the indexer, and the comment above it already admits that an unregistered key throws KeyNotFoundException. The exception does not say which manager threw it or which keys do exist. Since the keys are caller-chosen names rather than paths, a typo in the key is as likely as a typo in the path. I don't want to change the exception, because callers may rely on that failure, so I log an error first that names the requested key and lists every registered key. Then I let the same indexer throw as before. I also check the fetched source. A destroyed AudioSource gets an error logged before the existing property writes fail as they do now. A source whose clip is null gets a warning saying Play has nothing to play. That second warning ties back to the first gap: even if the load warning scrolled past, the silence is explained at the moment it happens.

Stop is the third place. It uses TryGetValue and a null check and does nothing in both failure cases. Quietly ignoring unknown keys is deliberate. StopHudie stops "onebank" and "diban", and those are only registered once ClickHudie has run, so a stop before any butterfly sound is normal. I therefore log the unknown-key case at plain Debug.Log level, not as a warning, so it shows up when tracing but doesn't look like a fault. A key that is registered but whose AudioSource has been destroyed is different. It means something removed a component the manager still owns, so it gets a warning. Neither branch throws, and audio.Stop still runs exactly when it runs today.

The fourth gap is re-registration. AudioSet ignores a key that already exists and prints the key followed by "已存在". If a caller registers the same key with a different path, the second path is dropped and the old clip keeps playing, with only that generic message. The manager doesn't remember which path a key came from, so it can't tell a harmless repeat from a conflicting one. I add a second private dictionary, _audioPaths, filled next to _audioPool when a key is first registered. On a repeat I compare the stored path with the new one and warn only when they differ, naming both. I keep the existing print line and its text exactly as it is. The helper methods call AudioSet with the same fixed path every time, so they never trigger the new warning. That matters because they run on every button click.

I considered storing the path instead of adding a dictionary, for example by naming the AudioSource or reading the clip name back. A null clip has no name, though, and the missing-clip case is the one I care most about. A small parallel map keyed the same way is the simplest thing that works in every case. It is private, so nothing outside the class depends on it.

For the list of keys in the Play error I add a private helper that joins the keys of _audioPool with commas, or returns "(none)" when the pool is empty. I build a List<string> from the key collection and call ToArray, because string.Join over a string array works on the older runtimes Unity projects often target. List comes from System.Collections.Generic, which the file already imports, so no new using is needed. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported.

The last place is the Instance getter. When it has to create the "AudioManager" GameObject, I log that once. A second manager turning up, for example after a scene reload destroys the first object, then shows in the console as a second creation message. Later accesses return the cached instance and log nothing.

Consider some concrete cases. ClickBtnSoundEffect on the first click calls AudioSet("ClickBtn", "click_Btn"), loads the clip, registers it and plays it. If the clip exists, the output is unchanged and no new message appears apart from the one-time creation log from Instance. If "click_Btn" were missing, today the click is silent with no message. With the change there is a warning that no AudioClip was found at Resources/Audio/click_Btn for key "ClickBtn", plus a warning from Play that the key has no clip loaded. On the second click, today and afterwards, the print says "ClickBtn已存在" and nothing else, because the path matches.

Another case: Play("takePhotoSound") before any AudioSet on a fresh manager. Today it throws KeyNotFoundException with nothing logged. Afterwards it logs that Play was called before AudioSet registered the key, with registered keys "(none)", and then throws the same KeyNotFoundException from the same indexer. StopHudie before ClickHudie still stops nothing and throws nothing. It now writes two plain log lines saying that Stop for "onebank" and for "diban" was ignored.

Callers keep exactly what they have. HudieManager, UIManagerController, BobingUIManager and ButtonImage_Instance only call the public helpers and StopHudie through Instance, and none of those signatures change. A guide test checks that AudioManager is playing. That depends on the sources being created and played, which still happens in the same order. I update the comment above the indexer in Play so it stays accurate: the key still throws, but an error is logged first, and Stop now logs unknown keys instead of passing over them silently.

A test should pin down a few things. With a missing clip, AudioSet still registers the key, and both a warning for the load and one for the Play are logged. An unregistered Play logs an error naming the key and still throws KeyNotFoundException. Stop on an unknown key neither throws nor warns. A repeated AudioSet with the same path produces no warning, while one with a different path produces one and keeps the original clip.

@@ -17,6 +17,20 @@
 		/// </summary>
 		private Dictionary<string,AudioSource> _audioPool = new Dictionary <string, AudioSource > ();
 		
+		/// <summary>
+		/// Remembers the path each key was first registered with, so a later AudioSet call that
+		/// asks for a different clip under the same key can be reported instead of silently ignored.
+		/// </summary>
+		private Dictionary<string,string> _audioPaths = new Dictionary <string, string > ();
+		
+		private string RegisteredKeys ()
+		{
+				if (_audioPool.Count == 0) {
+						return "(none)";
+				}
+				return string.Join (", ", new List<string> (_audioPool.Keys).ToArray ());
+		}
+		
 		private static AudioManager _mInstance = null;
 		public static AudioManager Instance {
 				get{ 
@@ -26,6 +40,7 @@
 						if (_mInstance == null) {
 								GameObject unity = new GameObject ("AudioManager"); 
 								_mInstance = unity.AddComponent<AudioManager> ();
+								Debug.Log ("AudioManager: created shared instance on GameObject \"AudioManager\"");
 				
 						}
 						return _mInstance;
@@ -37,20 +52,37 @@
 				//Add New Audio Source
 				if (!_audioPool.ContainsKey (keyName)) {
 						var clip = Resources.Load ("Audio/" + path) as AudioClip;
+						if (clip == null) {
+								Debug.LogWarning ("AudioManager: no AudioClip found at Resources/Audio/" + path + " for key \"" + keyName + "\"; the source will be silent");
+						}
 						var audio = gameObject.AddComponent<AudioSource> ();
 						audio.clip = clip; 		
 						_audioPool.Add (keyName, audio);
+						_audioPaths [keyName] = path;
 				} else {
 						print (keyName + "已存在");
+						string registeredPath;
+						if (_audioPaths.TryGetValue (keyName, out registeredPath) && registeredPath != path) {
+								Debug.LogWarning ("AudioManager: key \"" + keyName + "\" is already registered with Audio/" + registeredPath + "; Audio/" + path + " is ignored");
+						}
 				}
 				
 		}
 		//EFX 
 		public void Play (string audioKey, bool isLoop = false, bool isAwake = false)
 		{
-				// Uses the indexer, so an unregistered key throws KeyNotFoundException, unlike
-				// Stop, which quietly ignores unknown keys.
+				// Uses the indexer, so an unregistered key still throws KeyNotFoundException; the
+				// error logged first names the key and the keys that are registered. Stop, by
+				// contrast, only logs unknown keys and carries on.
+				if (!_audioPool.ContainsKey (audioKey)) {
+						Debug.LogError ("AudioManager: Play(\"" + audioKey + "\") called before AudioSet registered it; registered keys: " + RegisteredKeys ());
+				}
 				AudioSource audio = _audioPool [audioKey];
+				if (audio == null) {
+						Debug.LogError ("AudioManager: the AudioSource for key \"" + audioKey + "\" has been destroyed");
+				} else if (audio.clip == null) {
+						Debug.LogWarning ("AudioManager: key \"" + audioKey + "\" has no clip loaded, so Play has nothing to play");
+				}
 				audio.loop = isLoop; 
 				audio.playOnAwake = isAwake; 
 				audio.Play (); 
@@ -61,7 +93,11 @@
 				if (_audioPool.TryGetValue (key, out audio)) {
 						if (audio != null) {
 								audio.Stop ();
+						} else {
+								Debug.LogWarning ("AudioManager: cannot stop \"" + key + "\", its AudioSource has been destroyed");
 						}
+				} else {
+						Debug.Log ("AudioManager: Stop(\"" + key + "\") ignored, key is not registered");
 				}
 		}
 		//ClickBtnSoundEffect
